A jammer that is already active restarts all its passive abilities and throws away and recreates its map icon on every status update, even when only the fog or the render bubble has changed. Neither affects whether it is jamming. Passive abilities should start when the jammer becomes active and then be left alone until it goes inactive. The map icon should stay until the jammer switches between active and inactive. After a save reset, the next update must still restart the abilities of an active jammer. Particles, enabled objects, the on/off interface and explicit icon updates keep behaving as they do.

ChangeStatus is the one place where a jammer's state turns into behaviour. Stun, district, power, hardwire, fog and render-bubble changes all funnel into it, as the comment at the top says. That is a good arrangement, because no trigger needs to know what the others do. The weak point is that the method treats every call as if the jammer had just switched.

In the active branch it calls RestartAllPassiveAbilities without asking whether the passives are already running. At the end it calls UpdateIcon, which destroys any existing icon and instantiates a fresh one. Nothing in the method compares the new state with the one it applied before, so a call that changes nothing costs as much as a real switch.

Fog and render bubble make this plainly wrong rather than merely wasteful. IsActive depends on power, hardwire, stun and district, and neither display flag appears in it. The comment on ChangeStatus says the passives follow the active state alone, yet a change of either display flag restarts them. Whatever progress a passive keeps is probably lost at that moment, so what the player has in view can disturb what the jammer is doing.

Take an active jammer whose fog flag goes to false and then back to true. Under the present lines, active is true on both calls, so RestartAllPassiveAbilities runs twice and the icon is destroyed and instantiated twice. The particles stop and then play, which is the only part that ought to happen. Under the new lines the passives are already marked as running and the icon already shows the active state, so both calls leave them alone, while the particles still stop and play.

Now take a stun that begins and ends on a running jammer. The first call finds active false, cancels the passives, clears the running mark and swaps the icon for the inactive one. The second finds active true with the mark cleared, so it restarts the passives and swaps the icon back. That matches what the present lines do, which is right, because both calls are real switches.

One alternative is to give fog and render bubble their own path that only touches effects. I decide against it for two reasons. It would leave repeated district or power notifications restarting an active jammer, and it would drop the fresh evaluation of IsActive that those two triggers perform today. If the power state has moved without a notification, a fog change currently picks that up, and I want to keep that.

Another option is to remember the last active value and return early when it has not changed. That is too blunt. The effects need updating when only a display flag moves, and a stun handler can run before Start has looked up the abilities. An early return keyed on that first call could make the initial update in Start skip the passives altogether. So I remember two narrower facts: whether this jammer has started its passives, and which state the present icon shows.

The running mark is only set when m_Abilities exists and the restart is really requested. A call that arrives early therefore leaves it false, and the first call with the abilities in hand starts them. No special forcing is needed in Start. I set the mark just ahead of the restart call, so that if the restart somehow leads back into ChangeStatus, it does not ask for a second one.

I keep the two directions deliberately unequal. Cancelling still happens on every inactive call, as it does now, because something else may have started passives on a jammer that should be silent, and a repeated cancel is the safe side. Only the restart is held back. The on/off interface also keeps receiving the state on every call; it is being told a value, not asked to begin again, and I have no reason to alter what its implementers get.

The save reset needs care. A reset may well clear abilities elsewhere, and a mark that survives it would then claim passives are running when they are not. OnReset therefore clears the mark on every pass, not just on pass 0, since I do not want to depend on which pass the abilities are reset in. It does not start anything itself. The next ChangeStatus on an active jammer restarts the passives, exactly as any call does today.

For the icon, ChangeStatus goes through a small check that returns when an icon exists and was built for the same state, and otherwise calls UpdateIcon. An icon that has been destroyed from outside compares as null, so it is rebuilt on the next call. If AIWorld has no template for the state, no icon exists and each call tries again, as happens now. UpdateIcon itself is public and keeps rebuilding unconditionally, so a direct caller still gets a fresh icon. It also records the state it built for, which keeps the check honest after such a call.

GetJammerIconTemplate takes the state as an argument so that the recorded value and the chosen template come from a single evaluation. The effects part of ChangeStatus holds two nearly identical halves that differ in Play against Stop and true against false. Since I am dividing the method by concern anyway, I fold them into one routine taking whether the effects should show. It still runs on every call with the same combined condition and the same checks for missing entries. The program's other code looks jammers up by component type, in AIWorld and in GameRunner, and that is untouched by any of this.

One assumption remains to be checked. If the whole game object is deactivated and later reactivated, passives built on coroutines would stop without the jammer hearing of it, and today a later fog or bubble change would happen to revive them. I should confirm how Abilities behaves there. Likewise, if any map code alters an icon and relies on its frequent replacement to undo that, it would now see the alteration last until the next switch.

A test should count calls on a stand-in for the abilities and compare icon instances. Toggling fog and the render bubble on an active jammer should give no further restarts and the same icon object, while the particles follow both flags. A stun and recovery should give one cancel, one restart and two icon replacements. A reset followed by any status change on an active jammer should give exactly one restart, and a direct UpdateIcon call should always yield a new icon.

@@ -3,7 +3,8 @@
  * PowerNetwork), not hardwired, not stunned and in the current progression district. ChangeStatus
  * recomputes this and drives the on/off interface, passive abilities, particles, enabled objects
  * and map icon. Stun, district, power, hardwire, fog and render-bubble changes all funnel into
- * ChangeStatus. OnDestroy removes the handlers added in Awake and Start.
+ * ChangeStatus, which restarts the abilities and rebuilds the icon only when the active state
+ * calls for it. OnDestroy removes the handlers added in Awake and Start.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 
     bool            m_RBEnabled   = true;
     bool            m_FogEnabled  = true;
+
+    // True from the moment ChangeStatus starts the passive abilities until it cancels them.
+    bool            m_PassivesRunning = false;
+
+    // The active state m_MapIcon was built for. Only meaningful while m_MapIcon exists.
+    bool            m_MapIconActive   = false;
 
     /// <summary>
     /// A jammer with no PowerNetwork counts as powered. m_PowerNetwork is null until Start assigns
@@ -98,9 +105,13 @@
 
     /// <summary>
     /// On the first reset pass the UID re-applies the group stored in its m_Group field.
+    /// A reset may stop the passive abilities behind our back, so every pass forgets that they
+    /// were started. The next ChangeStatus then restarts them if the jammer is active.
     /// </summary>
     void OnReset(int pass, bool lastPass)
     {
+        m_PassivesRunning = false;
+
         if (pass == 0)
         {
             UID u = GetComponent<UID>();
@@ -186,65 +197,77 @@
     }
 
     /// <summary>
-    /// Passive abilities follow the active state alone, while particles and enabled objects also
-    /// need m_RBEnabled and m_FogEnabled. An active jammer with fog off keeps its abilities running
-    /// but shows no effects. The icon is rebuilt on every call.
+    /// Passive abilities and the map icon follow the active state alone, while particles and
+    /// enabled objects also need m_RBEnabled and m_FogEnabled. An active jammer with fog off keeps
+    /// its abilities running but shows no effects. Repeated calls in the same state neither
+    /// restart the abilities nor rebuild the icon.
     /// </summary>
     void ChangeStatus()
     {
         bool active = IsActive();
         if (m_IOnOff != null) m_IOnOff.ChangeOnOffState(active);
 
-        if (active)
-        {
-            if (m_Abilities != null)
+        ApplyAbilities(active);
+        ApplyEffects(active && m_RBEnabled && m_FogEnabled);
+        RefreshIcon(active);
+    }
+
+    /// <summary>
+    /// Starts the passive abilities once when the jammer becomes active. An inactive jammer cancels
+    /// them on every call, in case something else has started them.
+    /// </summary>
+    void ApplyAbilities(bool active)
+    {
+        // Before Start there is nothing to drive, and m_PassivesRunning must stay false.
+        if (m_Abilities == null)
+            return;
+
+        if (!active)
+        {
+            m_PassivesRunning = false;
+            m_Abilities.CancelAllPassiveAbilities();
+            return;
+        }
+
+        if (m_PassivesRunning)
+            return;
+
+        m_PassivesRunning = true;
+        m_Abilities.RestartAllPassiveAbilities();
+    }
+
+    /// <summary>
+    /// Shows or hides everything that is purely visual.
+    /// </summary>
+    void ApplyEffects(bool visible)
+    {
+        if (m_ParticleSystem != null)
+        {
+            if (visible)
+                m_ParticleSystem.Play();
+            else
+                m_ParticleSystem.Stop();
+        }
+
+        if (m_EnabledObjects != null)
+        {
+            foreach (Transform t in m_EnabledObjects)
             {
-                m_Abilities.RestartAllPassiveAbilities();
-            }
-        }
-        else
-        {
-            if (m_Abilities != null)
-            {
-                m_Abilities.CancelAllPassiveAbilities();
-            }
-        }
-
-        if (active && m_RBEnabled && m_FogEnabled)
-        {
-            if (m_ParticleSystem != null)
-            {
-                m_ParticleSystem.Play();
-            }
-
-            if (m_EnabledObjects != null)
-            {
-                foreach (Transform transform in m_EnabledObjects)
+                if (t != null)
                 {
-                    if (transform != null)
-                    {
-                        transform.gameObject.SetActive(true);
-                    }
+                    t.gameObject.SetActive(visible);
                 }
             }
         }
-        else
-        {
-            if (m_ParticleSystem != null)
-            {
-                m_ParticleSystem.Stop();
-            }
-            if (m_EnabledObjects != null)
-            {
-                foreach (Transform transform in m_EnabledObjects)
-                {
-                    if (transform != null)
-                    {
-                        transform.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Rebuilds the map icon only if it is missing or was built for the other state.
+    /// </summary>
+    void RefreshIcon(bool active)
+    {
+        if (m_MapIcon != null && m_MapIconActive == active)
+            return;
 
         UpdateIcon();
     }
@@ -254,9 +277,9 @@
         return m_Powered && !m_Hardwired && !m_IsStunned && AgentIsInSameDistrict();
     }
 
-    DMMapIcon GetJammerIconTemplate()
-    {
-        if (IsActive())
+    DMMapIcon GetJammerIconTemplate(bool active)
+    {
+        if (active)
         {
             return AIWorld.Get().m_JammerIcon;
         }
@@ -269,7 +292,8 @@
     /// <summary>
     /// Destroys any existing icon and instantiates a fresh one from the active or inactive
     /// template. It is parented with worldPositionStays false, so it sits at the jammer's position.
-    /// If AIWorld has no template for the current state, no icon remains.
+    /// If AIWorld has no template for the current state, no icon remains. A direct call always
+    /// rebuilds, while ChangeStatus goes through RefreshIcon.
     /// </summary>
     public void UpdateIcon()
     {
@@ -285,7 +309,8 @@
             m_MapIcon = null;
         }
 
-        DMMapIcon template = GetJammerIconTemplate();
+        m_MapIconActive = IsActive();
+        DMMapIcon template = GetJammerIconTemplate(m_MapIconActive);
         if (template == null) return;
 
         m_MapIcon = (DMMapIcon)Instantiate(template, Vector3.zero, Quaternion.identity);
